The marketing panel only tells the player "not enough cash" without saying by how much, and it gives no hint of what the studio will have left after paying for the chosen campaigns. The budget check also goes stale: it is re-evaluated only when the selection changes, so if the studio's cash moves while the panel is open, the release button and the warning keep showing the old verdict. The panel should offer an optional readout of cash left and cash missing, keep the check current while open, and make the warning noticeable when it first appears.

Today `Refresh` sums the cost of the selected campaigns as a long, sets `campaignCost`, and then compares that cost against `Game.studio.cash` twice. The first comparison gates `releaseButton.interactable`; the second toggles `noCashWarning`. That yields a yes/no verdict on affordability and nothing else. The player sees the total cost and, separately, a warning, but has to work out the gap by hand.

The second weakness is timing. `Refresh` runs from `OnEnable` (directly and via `SignalChange`) and from `SignalChange`, which the selector's `onSelected` drives. Nothing calls it when the studio's cash changes, so a panel left open while money comes in or goes out keeps a disabled release button and a visible warning that may no longer be true, or the reverse. The fix is to notice the cash changing, not to wait for the player to toggle a campaign.

For the readout I add two optional `CurrencyWidget` fields beside the existing `noCashWarning`: one for the cash left after the campaigns and one for the shortfall. They are optional in the same way `maxCampaigns` and `leftoverCampaigns` already are, called with `?.`, so existing prefabs that do not wire them keep working unchanged. `CurrencyWidget.Set` is already called with a long (`campaignCost.Set(cost)`), so both new values can be passed the same way. Neither readout goes negative: the remainder is `cash - cost` only while the cost fits and zero otherwise, and the shortfall is `cost - cash` only while the cost exceeds the cash and zero otherwise. I avoid `Mathf.Max` for this because it has no long overload, and a conditional keeps the arithmetic in long without pulling in another namespace.

Inside `Refresh` I read `Game.studio.cash` once into a local and use it for every comparison and both readouts. Before, the two comparisons read the property separately; with a single read, the button, the warning and the readouts are guaranteed to agree within one refresh. The conditions themselves stay as they are: the button is still interactable when the count is within the allowance and `cost <= cash`, and the warning still shows exactly when `cost > cash`, so the existing comments remain true.

To keep the verdict live I store the cash seen by the last `Refresh` in a private field and add an `Update` that calls `Refresh` when `Game.studio.cash` differs from it. I considered hooking some event on the studio, but this file calls nothing of that kind and I should not invent one; a per-frame comparison of two longs costs nothing worth worrying about, and `Refresh` only runs when the value really moves. Since `Update` only runs while the component is enabled and `OnEnable` always ends in a `Refresh`, the stored cash is always set before the first comparison.

The DOTween namespace is already imported but unused here, which makes it the natural way to draw attention to the warning. I pulse `noCashWarning` with `DOPunchScale` only when it turns from hidden to shown, tracked in a private bool, so the pulse does not restart on every selection change while the player is still over budget. The strength and duration are public fields with modest defaults, and a value of zero or below for either simply skips the pulse, so a designer can turn it off without code. Before each pulse I call `DOKill(true)` on the warning so a running punch completes to its resting scale instead of stacking.

`OnEnable` resets that bool to false so that every opening treats the warning as fresh: if the panel opens already over budget, the first `Refresh` pulses it. A new `OnDisable` kills any pulse with completion, so closing the panel mid-pulse does not leave the warning stuck at a scaled size for the next opening. That guard uses the Unity null check on `noCashWarning`, because `OnDisable` also runs during teardown.

An example: cash is 1000 and the player selects two campaigns costing 400 and 700, so cost is 1100. Under the present lines the button is disabled and the warning appears, with no figure for the gap. Under the new lines the same happens, and in addition the remainder reads 0, the shortfall reads 100, and the warning pulses once. Selecting nothing more and leaving the panel open produces no further pulse.

Continuing, suppose the studio's cash rises to 1200 while the panel stays open. Today nothing changes on screen until the selection changes: the button stays disabled and the warning stays up. With the change, `Update` sees 1200 against the stored 1000 and refreshes: the button becomes interactable, the warning hides, the remainder reads 100 and the shortfall 0. If cash later drops back under 1100, the warning reappears and pulses again, because it went from hidden to shown.

Edge cases: with negative cash and no campaigns, cost 0 already exceeds cash today, so the button is disabled and the warning shows; the new shortfall then reads the size of the debt, which is honest. The remainder cannot turn negative as long as campaign costs are non-negative, which `TaskSvc.GetCost` probably guarantees. The `campaignsCount >= 0` term is untouched; it is harmless and outside this purpose.

A test should pin down that the two readouts are zero on the respective sides of the boundary, including cost exactly equal to cash (remainder 0, shortfall 0, button enabled, no warning); that a cash change with an unchanged selection flips the button and warning on the next frame; that the pulse fires only on the hidden-to-shown transition; and that disabling mid-pulse leaves the warning at its resting scale.

@@ -30,6 +30,21 @@
         public Button releaseButton;
         public RectTransform noCashWarning;
 
+        [Space]
+        // Optional budget readout: the cash left once the selected campaigns are paid for, and how
+        // much is missing when they cannot be.
+        public CurrencyWidget cashAfterCampaigns;
+        public CurrencyWidget cashShortfall;
+        // Strength and length of the pulse played when the no-cash warning first appears. Zero or
+        // less for either turns the pulse off.
+        public float warningPunch = 0.15f;
+        public float warningPunchDuration = 0.35f;
+
+        // Cash seen by the last Refresh, so a change in the studio's cash while the panel is open
+        // is picked up without waiting for a selection change.
+        private long lastCash;
+        private bool warningShown;
+
         private PlayerMovie movie => binding.movie;
 
         private void Reset()
@@ -46,7 +61,9 @@
 
         private void OnEnable()
         {
-            // Every opening starts with no campaigns selected.
+            // Every opening starts with no campaigns selected, and with the warning treated as not
+            // yet shown so that its first appearance is pulsed.
+            warningShown = false;
             selector.Select(null);
 
             // A market the movie does not cover itself gets a null id but still receives its
@@ -68,14 +85,34 @@
             Refresh();
         }
 
+        private void OnDisable()
+        {
+            // A pulse cut short by closing the panel must not leave the warning scaled.
+            if (noCashWarning != null) noCashWarning.DOKill(true);
+        }
+
+        private void Update()
+        {
+            // The studio's cash can move while the panel is open; the budget check follows it.
+            if (Game.studio.cash != lastCash) Refresh();
+        }
+
         public void Refresh()
         {
             int campaignsCount = selector.multi.Count;
+            // Cash is read once so the button, the warning and the readouts agree.
+            long cash = Game.studio.cash;
+            lastCash = cash;
             long cost = 0;
             // Costs are summed as long, matching the cash it is compared against.
             foreach (var campaign in selector.multi) cost += TaskSvc.GetCost(campaign, movie.id);
 
             campaignCost.Set(cost);
+
+            // Neither readout goes negative: nothing is left once the cost exceeds the cash, and
+            // nothing is missing while it fits.
+            cashAfterCampaigns?.Set(cost <= cash ? cash - cost : 0);
+            cashShortfall?.Set(cost > cash ? cost - cash : 0);
 
             leftoverCampaigns?.Set(Mathf.Max(0, movie.campaignsCount - campaignsCount));
 
@@ -83,9 +120,21 @@
             releaseButton.gameObject.SetActive(movie.releaseDate == Date.MinValue);
             // It is enabled when the count is within the allowance and the cost fits the cash. The
             // warning below shows exactly when the cost exceeds the cash.
-            releaseButton.interactable = campaignsCount >= 0 && campaignsCount <= movie.campaignsCount && cost <= Game.studio.cash;
+            releaseButton.interactable = campaignsCount >= 0 && campaignsCount <= movie.campaignsCount && cost <= cash;
 
-            noCashWarning.gameObject.SetActive(cost > Game.studio.cash);
+            bool overBudget = cost > cash;
+            noCashWarning.gameObject.SetActive(overBudget);
+            // Pulse only on the change from hidden to shown, not on every refresh while it stays up.
+            if (overBudget && !warningShown) PlayWarningPunch();
+            warningShown = overBudget;
+        }
+
+        private void PlayWarningPunch()
+        {
+            // A running pulse completes to its resting scale before a new one starts.
+            noCashWarning.DOKill(true);
+            if (warningPunch <= 0f || warningPunchDuration <= 0f) return;
+            noCashWarning.DOPunchScale(Vector3.one * warningPunch, warningPunchDuration, 6, 0.5f);
         }
 
         public void SignalChange()
